Tests can set up a fresh database file from the shipped schema, but they can't put their own rows into it or read more than one value back from it. To arrange a case, a test has to go through the code under test. To check a result, it has to call the single-value query repeatedly while gluing values into SQL text, which breaks on quotes.

The test helpers should let a test:
- seed a new file with its own SQL right after the schema,
- run statements on the file and learn how many rows changed,
- read back whole result sets,
- pass values as bound parameters instead of splicing them into the SQL.

Existing calls must keep working unchanged.

The helper class builds a new SQLite file by running the schema script once through a single command and returns its path. After that, the only way to touch the file directly is Scalar. Scalar opens a connection, sets the given text as the command and returns ExecuteScalar's result. That covers "count the rows" checks but nothing more.

A test cannot put fixture rows in before exercising the code under test, because nothing runs a statement whose purpose is a side effect. Calling Scalar with an INSERT works by accident but reads wrong. A test also cannot check a whole row or several rows at once. And because there is no parameter binding, any literal has to be concatenated into the SQL. A value like it's breaks the statement, and a DateTime or double gets formatted by culture rules instead of stored as a value.

I want three things and one shared piece:
- Scalar gains trailing parameters.
- A new Exec runs a statement and returns the affected row count from ExecuteNonQuery.
- A new Rows reads every row, each as an object array filled with GetValues.
- All three build their command in one private Command method. It sets the text and binds the values through AddWithValue under the names @p0, @p1 and so on, in the order given.

Positional names keep the call sites short and need no dictionary or anonymous-object reflection. Adding params object[] args to Scalar is source compatible: Scalar(file, sql) still compiles and binds nothing, so every existing check behaves as today. An unbound @p0 left in old SQL makes Mono.Data.Sqlite throw for insufficient parameters either way, so even that corner is unchanged.

Seeding belongs in NewFile too. A test usually wants the schema plus a handful of rows in one step, and it is natural to run them on the same connection that just created the schema. NewFile therefore gains a trailing params string[] seed. Each seed statement runs in order after the schema script through the same Command helper, with no bound values.

The cost is that a test wanting the default file name plus seed SQL has to pass the name explicitly. C# cannot skip the optional name and reach the params array positionally. NewFile() and NewFile("x.mdb") still mean exactly what they do now, and the seed array is simply empty. I add a doc comment on NewFile so this is clear.

I considered an Open helper returning a ready connection and shared with NewFile, but the connection code is already two short lines. The duplication that matters is command setup and binding, so that is what I factor out.

Rows returns List<object[]>, which needs a new using for System.Collections.Generic. I keep the raw reader values rather than mapping DBNull to null, so a NULL column looks the same as it does through Scalar today: DBNull.Value. I read all rows into the list before the connection closes, so callers never hold a live reader or an open file. The test process itself probably won't collide with the code under test on the file lock that way.

Some examples of the difference:
- Scalar(file, "SELECT COUNT(*) FROM t WHERE name = @p0", "it's") does not compile today because Scalar has no third parameter. The workaround, building "... = 'it's'", fails with a syntax error. With the new signature the value is bound and the call returns the count.
- Rows(file, "SELECT 1, NULL") gives a list with one row of two values: the integer 1, which Mono.Data.Sqlite probably hands back as a long, and DBNull.Value.
- Exec(file, "DELETE FROM t WHERE id = @p0", 5) returns 1 if such a row existed and 0 otherwise.

For the helpers' own tests, I would pin down:
- seed statements run after the schema, so an INSERT into a schema table succeeds;
- parameters bind in order, with @p1 receiving the second argument;
- a query with no rows gives an empty list rather than null;
- Scalar without arguments still returns what it did before, including null when there is no row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,10 @@
     {
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
 
-        public static string NewFile(string name = "dbSPR2014.mdb")
+        /// <summary>
+        /// Makes a new file from the schema, then runs each seed statement on it in order.
+        /// </summary>
+        public static string NewFile(string name = "dbSPR2014.mdb", params string[] seed)
         {
             string dir = Path.Combine(Path.GetTempPath(), "rrtests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -26,6 +30,9 @@
                     cmd.CommandText = File.ReadAllText(Path.Combine(Root, "003_RR", "dbSPR.sql"));
                     cmd.ExecuteNonQuery();
                 }
+                foreach (string sql in seed)
+                    using (var cmd = Command(con, sql, new object[0]))
+                        cmd.ExecuteNonQuery();
             }
             return file;
         }
@@ -56,18 +63,57 @@
             return null;
         }
 
-        /// <summary>Runs SQL straight on the SQLite file and returns the first value.</summary>
-        public static object Scalar(string file, string sql)
+        /// <summary>
+        /// Runs SQL straight on the SQLite file and returns the first value.
+        /// Values for @p0, @p1, ... are taken from args in order.
+        /// </summary>
+        public static object Scalar(string file, string sql, params object[] args)
         {
             using (var con = new SqliteConnection("Data Source=" + file))
             {
                 con.Open();
-                using (var cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = sql;
+                using (var cmd = Command(con, sql, args))
                     return cmd.ExecuteScalar();
-                }
             }
+        }
+
+        /// <summary>Runs SQL straight on the SQLite file and returns the number of rows changed.</summary>
+        public static int Exec(string file, string sql, params object[] args)
+        {
+            using (var con = new SqliteConnection("Data Source=" + file))
+            {
+                con.Open();
+                using (var cmd = Command(con, sql, args))
+                    return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Runs SQL straight on the SQLite file and returns every row as its column values.</summary>
+        public static List<object[]> Rows(string file, string sql, params object[] args)
+        {
+            var rows = new List<object[]>();
+            using (var con = new SqliteConnection("Data Source=" + file))
+            {
+                con.Open();
+                using (var cmd = Command(con, sql, args))
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+            }
+            return rows;
+        }
+
+        static SqliteCommand Command(SqliteConnection con, string sql, object[] args)
+        {
+            var cmd = con.CreateCommand();
+            cmd.CommandText = sql;
+            for (int i = 0; i < args.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, args[i]);
+            return cmd;
         }
     }
 }
